Saving new settings for a group while it is in the middle of a run of bets leaves the run tied to the old ones. If FolwLine changes, the group goes silent; if SelectNum or ApperNums changes, it keeps betting on numbers whose streak was never checked. A changed SelectNum, ApperNums or FolwLine should end the run, and the streak should be judged again under the new settings. Saving the same settings, or only a new StopBuyLine, must not interrupt a run. A group whose SelectNum is missing from a draw should place no bet rather than fail.

The state of a run lives in two numbers on each PlanGroup. lastBetNum says how many bets the current run holds, and hasApper says how long the streak was when it was last counted. CreateBetContent recounts hasApper only while lastBetNum is below 1. Once a bet is placed, hasApper is frozen and the check against FolwLine is expected to stay true until the run is reset.

That expectation holds only as long as the settings stand still. SetConf copies SelectNum, ApperNums, FolwLine and StopBuyLine into a matched group, and its own comment says the group keeps its streak, bet count and history. The reset has two triggers: lastBetNum reaching StopBuyLine, and LastIsWin being false. Neither notices that the rule behind the streak is now a different rule.

The FolwLine case is the clearest. Take a group with FolwLine 2 and StopBuyLine 5 that has placed one winning bet, so hasApper is 2 and lastBetNum is 1. The user saves FolwLine 3. On the next call 1 is not at or above 5 and LastIsWin is true, so nothing resets and nothing is recounted. The bet check compares 2 with 3 and returns an empty list. As no bet adds to lastBetNum, the same thing happens on every later call until LastIsWin turns false, and with no bet placed that flag probably does not change soon. Lowering FolwLine from 3 to 2 stalls in the same way, because the check is an equality.

The SelectNum case fails the other way. Say FolwLine is 2, ApperNums holds 1, 2 and 3, and a run is active on SelectNum 5 when the user saves SelectNum 8. hasApper is still 2, so the group at once bets on wherever 8 sits in the current draw. Suppose the newest pair of draws puts a 9 where 8 had been, and the older pair is a match. An honest count gives 0 after the first pair and 1 after the second, which is short of 2, so no bet is due. The present lines never make that count. Changing ApperNums has the same flaw, since the new numbers go out on the old numbers' streak.

What I want is for a run to belong to the settings that opened it. When the first bet of a run is counted, the group remembers its SelectNum, its FolwLine and a copy of its ApperNums. Before each bet decision the remembered values are compared with the current ones, and a difference ends the run just as a loss does. The recount then happens in the same call, so in the first example all the pairs in the fetched history are judged against 3, and a new run can open straight away if they all match.

The obvious alternative is to compare old and new values inside SetConf and zero lastBetNum there. I prefer the check at the point of betting. The settings are public properties and ApperNums is a mutable list, so SetConf need not be the only way they change. Comparing at bet time covers every route, and it has a pleasant side effect: a setting changed and then put back before the next draw does not cost the user the run.

StopBuyLine stays out of the comparison on purpose. It is read afresh on every call, so a new limit already takes effect on a run under way: with lastBetNum at 2, lowering the limit to 2 resets the run next time, and raising it lets the run go on longer. It says nothing about whether the streak was valid, so ending the run for it would take away behaviour that works.

ApperNums needs a little care. Matching uses Contains, so order has no bearing on the streak, and I compare the two lists as sets. Saving 3, 1, 2 in place of 1, 2, 3 therefore leaves a run alone. The remembered list has to be a copy; holding the same reference would make an in-place change invisible, because both sides would change together.

Recounting sooner brings another weakness within reach. The loop looks up SelectNum with FindIndex and adds one, then subtracts one again to index the following draw. If the number is absent, that index is -1 and the read throws. Today a group edited mid-run to a SelectNum that no draw contains skips the loop; after this change it would be recounted at once and hit the exception. So an absent number counts as a miss, which is also the right answer for a group that was never in a run.

The same gap exists where the bet is built: an absent number passes location 0 to GetLocationChinese. With FolwLine at 0 the check is satisfied without any matching pair, so a missing streak alone does not protect that line. I look the place up first and return the empty list if it is not found, before the bet is counted, so lastBetNum does not move for a bet that was never placed.

The streak logic itself keeps its meaning. Pairs are walked in the same order, a match adds one and a miss returns the count to 0, so for draws that contain SelectNum the result is the same as now. I move the counting and the run bookkeeping onto PlanGroup because the remembered settings sit next to the counters they explain, and CreateBetContent is then left with the decisions. hasApper and lastBetNum stay public with their current names, and Winhistory is not cleared when a run ends, since past draws do not depend on the settings.

Saved data must not change. The remembered settings are private fields, which XML serialization ignores, and since PlanGroup is marked Serializable I also exclude them from binary serialization. That leaves one odd state: a group whose lastBetNum is above 0 with nothing remembered, for example after a binary copy or an outside assignment. There is no basis for calling its settings changed, so I let such a run continue under the existing triggers.

Some comments have to follow. The one in SetConf is right that the counters survive the copy, but it should say that an active run ends at the next bet decision if its settings differ. The summary on CreateBetContent needs the absent number as a further reason for an empty list. The settings on PlanGroup deserve a word on which of them end a run, because StopBuyLine behaves differently from the other three.

Tests should pin down the first example in both directions: FolwLine going from 2 to 3 mid-run, once with history that satisfies 3 and bets, once with history that does not. Further cases are a changed SelectNum with a broken streak giving no bet, reordered ApperNums keeping lastBetNum rising, a changed StopBuyLine leaving the run in place, and identical settings saved mid-run having no effect. A group with SelectNum 11 should return an empty list with lastBetNum at 0, both with FolwLine 2 and with FolwLine 0.

@@ -3,8 +3,10 @@
  * recent draw history. GetBetData hands the work to a group template, which calls back into
  * CreateBetContent once for each PlanGroup. CreateBetContent keeps a streak count and a bet count
  * on each group between calls. A bet is placed when the number found at a tracked position keeps
- * falling in ApperNums across the fetched draws. GetConf and the two SetConf overloads move
- * settings out of and into an instance, and members marked XmlIgnore stay out of the XML.
+ * falling in ApperNums across the fetched draws. A run of bets belongs to the settings it was
+ * opened with, so a group whose settings change during a run starts over. GetConf and the two
+ * SetConf overloads move settings out of and into an instance, and members marked XmlIgnore stay
+ * out of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +188,8 @@
         }
 
         /// <summary>
-        /// Returns null when history cannot be fetched and an empty list when no bet is due.
+        /// Returns null when history cannot be fetched. Returns an empty list when no bet is due
+        /// or when SelectNum is not among the current winning numbers.
         /// Otherwise it returns one entry per ApperNums value, each as the location name, a space
         /// and the number.
         /// </summary>
@@ -204,49 +207,34 @@
                 return null;
             }
             itemGroup.Winhistory = wh;
-            // A run of bets ends when it reaches StopBuyLine or when the last result was not a
-            // win, and the streak is then counted again.
-            if ((itemGroup.lastBetNum >= itemGroup.StopBuyLine) || (planItem.LastIsWin==false))
-            {
-                itemGroup.lastBetNum = 0;
-            }
-        // The streak is counted again only when no run is active. During a run hasApper keeps its
-        // value, so the bet condition stays true until the reset above.
-        if (itemGroup.lastBetNum  <1 )
-        {
-            itemGroup.hasApper = 0;
-
-            // Because a miss sets hasApper back to zero, only the matches at the end of the list
-            // count. With FolwLine 2 the list has 3 records and 2 pairs, and hasApper reaches 2
-            // only when both pairs match.
-            for (int i = 0; i < itemGroup.Winhistory.Count; i++)
-            {
-                if ((i + 1) < itemGroup.Winhistory.Count)
-                {
-                    // Finds the 1-based position of SelectNum in the draw at i + 1. The number at
-                    // that same position in draw i is then checked.
-                    int index = itemGroup.Winhistory[i + 1].GameNum.FindIndex(a => a == itemGroup.SelectNum)+1;
-                    int num = itemGroup.Winhistory[i].GameNum[index - 1];
-                    if (itemGroup.ApperNums.Contains(num))
-                    {
-                        itemGroup.hasApper++;
-                    }
-                    else
-                    {
-                        itemGroup.hasApper = 0;
-                    }
-                }
-            }
-        }
+            // A run of bets ends when it reaches StopBuyLine, when the last result was not a win,
+            // or when the settings that opened it have changed since. The streak is then counted
+            // again.
+            if ((itemGroup.lastBetNum >= itemGroup.StopBuyLine) || (planItem.LastIsWin==false) || itemGroup.RunSettingsChanged())
+            {
+                itemGroup.EndRun();
+            }
+            // The streak is counted again only when no run is active. During a run hasApper keeps
+            // its value, so the bet condition stays true until the reset above.
+            if (itemGroup.lastBetNum < 1)
+            {
+                itemGroup.CountApper();
+            }
 
             // Bets only when every compared pair matched, that is, when the streak equals
             // FolwLine.
             if (itemGroup.hasApper== itemGroup.FolwLine ) 
             {
-                itemGroup.lastBetNum +=1 ;
-                // The location is where SelectNum sits in the current draw's winning numbers,
-                // passed in 1-based form.
-                string loc = GameTools.GetLocationChinese(S_GameType, planItem.WinningNums.FindIndex(a => a == itemGroup.SelectNum)+1);
+                // The location is where SelectNum sits in the current draw's winning numbers. When
+                // it is not there, nothing can be bet on and no bet is counted.
+                int place = planItem.WinningNums.FindIndex(a => a == itemGroup.SelectNum);
+                if (place < 0)
+                {
+                    return result;
+                }
+                itemGroup.CountBet();
+                // The location is passed in 1-based form.
+                string loc = GameTools.GetLocationChinese(S_GameType, place + 1);
                 foreach (int num in itemGroup.ApperNums)
                 {
                     result.Add(loc+" "+num);
@@ -319,8 +307,10 @@
             }
 
             // Groups are matched by S_GroupName. A matched group takes the stored settings and
-            // keeps its streak, bet count and history. An unmatched group is added as the stored
-            // object itself. Groups missing from info stay as they are.
+            // keeps its streak, bet count and history. If the new settings differ from those its
+            // active run was opened with, the next CreateBetContent call ends that run. An
+            // unmatched group is added as the stored object itself. Groups missing from info stay
+            // as they are.
             foreach (var item in info.ListGroup)
             {
                 var a = ListGroup.Find(a1 => a1.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
@@ -331,6 +321,8 @@
                     // A new list is made so the two groups do not share one ApperNums list.
                     a.ApperNums = new List<int>(item.ApperNums);
                     a.FolwLine = item.FolwLine ;
+                    // A new StopBuyLine does not end a run by itself. It is the limit for the run
+                    // already under way.
                     a.StopBuyLine = item.StopBuyLine; 
 
                 }
@@ -355,10 +347,19 @@
     {
         public OpenForYouyi.StructY.Struct_PlanGroup PlanInfo { get; set; }
 
+        /// <summary>
+        /// The tracked number. Changing it, ApperNums or FolwLine ends an active run of bets.
+        /// </summary>
         public int SelectNum { get; set; }
 
         public List<int> ApperNums { get; set; }
+        /// <summary>
+        /// The streak length at which a run of bets is opened.
+        /// </summary>
         public int FolwLine { get; set; }
+        /// <summary>
+        /// A run ends once it holds this many bets. A change applies to the active run as well.
+        /// </summary>
         public int StopBuyLine { get; set; }
         /// <summary>
         /// The streak count, bet count and fetched history are set while bets are made. They are
@@ -370,6 +371,93 @@
         public int lastBetNum { get; set; }
         [System.Xml.Serialization.XmlIgnore]
         public List<OpenForYouyi.StructY.Struct_WinningLogInfo> Winhistory { get; set; }
+
+        // The settings the active run was opened with. runApperNums_ is null when none are
+        // remembered. Like the counts above they are not saved.
+        [NonSerialized]
+        private int runSelectNum_;
+        [NonSerialized]
+        private List<int> runApperNums_;
+        [NonSerialized]
+        private int runFolwLine_;
+
+        /// <summary>
+        /// True when a run is active and SelectNum, ApperNums or FolwLine is no longer what it was
+        /// when the run was opened. The order of ApperNums does not matter.
+        /// </summary>
+        public bool RunSettingsChanged()
+        {
+            if (lastBetNum < 1 || runApperNums_ == null)
+            {
+                return false;
+            }
+            if (SelectNum != runSelectNum_ || FolwLine != runFolwLine_)
+            {
+                return true;
+            }
+            return !new HashSet<int>(runApperNums_).SetEquals(ApperNums);
+        }
+
+        /// <summary>
+        /// Ends the active run, so the streak is counted again before the next bet.
+        /// </summary>
+        public void EndRun()
+        {
+            lastBetNum = 0;
+            runApperNums_ = null;
+        }
+
+        /// <summary>
+        /// Counts one bet. The first bet of a run also remembers the settings it was opened with.
+        /// </summary>
+        public void CountBet()
+        {
+            if (lastBetNum < 1)
+            {
+                runSelectNum_ = SelectNum;
+                // A copy is kept, so that a change made inside ApperNums is noticed too.
+                runApperNums_ = new List<int>(ApperNums);
+                runFolwLine_ = FolwLine;
+            }
+            lastBetNum += 1;
+        }
+
+        /// <summary>
+        /// Counts the streak in Winhistory into hasApper.
+        /// </summary>
+        public void CountApper()
+        {
+            hasApper = 0;
+
+            // Because a miss sets hasApper back to zero, only the matches at the end of the list
+            // count. With FolwLine 2 the list has 3 records and 2 pairs, and hasApper reaches 2
+            // only when both pairs match.
+            for (int i = 0; i + 1 < Winhistory.Count; i++)
+            {
+                if (IsFollowed(Winhistory[i + 1], Winhistory[i]))
+                {
+                    hasApper++;
+                }
+                else
+                {
+                    hasApper = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds SelectNum in the earlier draw and checks the number at that same position in the
+        /// later one. A draw without SelectNum is a miss.
+        /// </summary>
+        private bool IsFollowed(Struct_WinningLogInfo earlier, Struct_WinningLogInfo later)
+        {
+            int place = earlier.GameNum.FindIndex(a => a == SelectNum);
+            if (place < 0)
+            {
+                return false;
+            }
+            return ApperNums.Contains(later.GameNum[place]);
+        }
 
 
 
